The loop in DataStore that fills RecordTable from the embedded XML is much harder to read than what it does. The same store is repeated for each field position at ever deeper nesting, the default text is assigned column by column, and simple yes/no tests are spread over several branches and temporary variables. Anyone checking which field lands in which column has to compare near-identical blocks by eye. Please make the row, field and content handling short and direct. Loaded rows, their defaults, the ninth field's byte handling and every exception must stay exactly as they are.

The loading loop makes three decisions for each XML node: does it start a row, does it start a field, and does it carry content that belongs in the current row. The code spends far more lines on these than they deserve. The first two each go through a temporary bool that is filled in by a full if/else, and the third is a ladder of nine nested conditions. None of this is wrong in its result; the cost is entirely in reading and in changing it safely.

The ladder is the worst part. Every rung compares the upper-cased node type name with the same CachedString376 entry and then tests c against one number, from 1 up to 9. The first eight bodies are identical: they store ReadContentAsString in row d - 1, column c - 1. Since the column is already computed from c, the separate rungs for 1 to 8 contribute nothing. Only the ninth differs, because it reads an integer and converts it to byte.

That repetition hides the one real distinction. A reader has to go through eight copies to be sure they match before reaching the exceptional case, which sits at the deepest indentation of the method. A slip in any one copy, such as a wrong offset, would be easy to miss in review. I want the code to say it once: content counts while c is between 1 and 9, the ninth is a number, the rest are text.

So I use a single outer condition that keeps the node type comparison and adds c >= 1 && c <= 9, with a small if/else inside on c == 9. The bounds have to be inclusive at both ends, because the present rungs accept exactly 1 and exactly 9. A c of 0 means no field element has been seen since the row began, and a c of 10 means one too many; both fall through every rung today and both fail the range test afterwards.

Take the third field of the first row, so d is 1 and c is 3, with the content "abc". Under the present lines the tests for 1 and 2 fail, the one for 3 succeeds, and "abc" goes into row 0, column 2. Under the new lines c is inside the range and is not 9, so the same string goes into row 0, column 2 through the same indexer expression. With c at 10, neither form reads the content or touches the table.

For the ninth field, take the content "300". Today ReadContentAsInt returns 300 and Convert.ChangeType to byte throws OverflowException. The new branch keeps that very expression, so the exception is the same, while "7" ends up as the byte 7 in column 8. I considered a shorter conversion call, but the existing one is readable enough and leaving it alone means there is nothing to argue about.

Each rung also wraps its assignment in a checked block, and I drop those. The only arithmetic inside is d - 1 and c - 1. There c is at least 1, and d starts at 0 and only grows, so neither subtraction can overflow an int. The range failure on the byte conversion comes from Convert, not from the checked context, so removing the block does not silence it.

One malformed input deserves care: a field element with content before any row element. Then d is 0 and c is 1, so the store indexes row -1 and throws before the content is read. It is tempting to hold the current DataRow in a variable and write through that, which would read nicely, but with no row yet the failure would become a null reference instead. I therefore keep d and the Rows[(d - 1)] form, and the comment describing that failure stays true.

The reader's position matters as well. ReadContentAsString and ReadContentAsInt both move the reader past the content, and the loop's own Read then moves it on again. Today at most one rung runs per node, because each later one sits in the else of the one before. The new shape also performs at most one content read per node, so the sequence of nodes the loop sees does not shift.

The defaults are the same problem on a smaller scale. Eight consecutive statements assign GetText4 to columns 0 through 7 of the new row, followed by a separate assignment of false to column 8. I turn the eight into a loop from 0 while below 8 and leave the last line as it is, because the final column has its own default. The loop still calls GetText4 once per column, so nothing about how that text is obtained changes, and the order of assignment stays ascending.

The two flags go away by putting their conditions straight into the if. The short-circuiting && gives what the if/else pair spells out now: the name is upper-cased and compared only when the node is an element, and any other node type yields false. I keep the comment about case-insensitive matching and place it above the row condition. I leave the two remaining else levels as they are, since turning them into an else-if chain would re-indent correct comments and code for little extra clarity.

I also thought about replacing the node type name comparison with a direct test against an XmlNodeType member. That would be tidier, but the name it is compared with comes from the string table, and swapping in an enum value would rest on an assumption about that entry. Keeping the comparison exactly as written avoids that. The only difference is how often it runs: a node that matches no rung goes through it nine times today and once afterwards.

Callers should notice nothing. Several forms, among them InvoiceEditForm and BranchMaintenanceForm, call ActiveView.ToTable to get their currency rows, and that view is probably built over the same table, so row contents and column positions are what I have to protect. No member name or signature changes, and MainForm goes on calling DataStore.Initialize as it does today.

A test should pin the boundaries, not the happy path alone. A complete row should place its nine fields in columns 0 to 8 with the last one stored as a byte. A short row should keep the default text in the columns it leaves out and 0 in the byte column, and a tenth field should be ignored. A ninth field of 300 should raise OverflowException, and field content ahead of any row should still fail on the row index. Whether such a test can supply its own XML still has to be checked; otherwise comparing the table contents before and after the change covers the ordinary rows.

@@ -340,18 +340,10 @@
             System.Xml.XmlReader e = System.Xml.XmlReader.Create(new StringReader(Controls.AppResources.GetString1()));
             while ((e.Read()))
             {
-                bool s;
-                if ((e.NodeType == System.Xml.XmlNodeType.Element))
-                {
-                    // The element name is upper-cased before the ordinal comparison, so the row
-                    // element matches regardless of its case in the XML.
-                    s = (string.CompareOrdinal(e.Name.ToUpper(), Localization.StringTable.CachedString374()) == 0);
-                }
-                else
-                {
-                    s = false;
-                }
-                if ((s))
+                // The element name is upper-cased before the ordinal comparison, so the row
+                // element matches regardless of its case in the XML.
+                if (e.NodeType == System.Xml.XmlNodeType.Element
+                    && string.CompareOrdinal(e.Name.ToUpper(), Localization.StringTable.CachedString374()) == 0)
                 {
                     // Every string column starts as GetText4 and the byte column as false, so
                     // fields missing from the XML keep these defaults; resetting c makes the next
@@ -359,28 +351,16 @@
                     RecordTable.Rows.Add();
                     d = (d + 1);
                     c = 0;
-                    RecordTable.Rows[(d - 1)][0] = Localization.StringTable.GetText4();
-                    RecordTable.Rows[(d - 1)][1] = Localization.StringTable.GetText4();
-                    RecordTable.Rows[(d - 1)][2] = Localization.StringTable.GetText4();
-                    RecordTable.Rows[(d - 1)][3] = Localization.StringTable.GetText4();
-                    RecordTable.Rows[(d - 1)][4] = Localization.StringTable.GetText4();
-                    RecordTable.Rows[(d - 1)][5] = Localization.StringTable.GetText4();
-                    RecordTable.Rows[(d - 1)][6] = Localization.StringTable.GetText4();
-                    RecordTable.Rows[(d - 1)][7] = Localization.StringTable.GetText4();
+                    for (int f = 0; f < 8; f++)
+                    {
+                        RecordTable.Rows[(d - 1)][f] = Localization.StringTable.GetText4();
+                    }
                     RecordTable.Rows[(d - 1)][8] = false;
                 }
                 else
                 {
-                    bool t;
-                    if ((e.NodeType == System.Xml.XmlNodeType.Element))
-                    {
-                        t = (string.CompareOrdinal(e.Name.ToUpper(), Localization.StringTable.CachedString375()) == 0);
-                    }
-                    else
-                    {
-                        t = false;
-                    }
-                    if ((t))
+                    if (e.NodeType == System.Xml.XmlNodeType.Element
+                        && string.CompareOrdinal(e.Name.ToUpper(), Localization.StringTable.CachedString375()) == 0)
                     {
                         // A field element that appears before any row element leaves d at 0, so
                         // the store below would index row -1 and throw.
@@ -390,95 +370,18 @@
                     {
                         // Content is stored only while c is 1 to 9, always into the row added last
                         // (d - 1); content after a row's ninth field element is ignored.
-                        if (string.CompareOrdinal(e.NodeType.ToString().ToUpper(), Localization.StringTable.CachedString376()) == 0 && c == 1)
-                        {
-                            checked
+                        if (string.CompareOrdinal(e.NodeType.ToString().ToUpper(), Localization.StringTable.CachedString376()) == 0 && c >= 1 && c <= 9)
+                        {
+                            if (c == 9)
                             {
-                                RecordTable.Rows[(d - 1)][(c - 1)] = e.ReadContentAsString();
-                            }
-                        }
-                        else
-                        {
-                            if (string.CompareOrdinal(e.NodeType.ToString().ToUpper(), Localization.StringTable.CachedString376()) == 0 && c == 2)
-                            {
-                                checked
-                                {
-                                    RecordTable.Rows[(d - 1)][(c - 1)] = e.ReadContentAsString();
-                                }
+                                // Only the ninth field is read as an integer and converted to byte;
+                                // a value outside 0 to 255 throws OverflowException, and non-numeric
+                                // content makes ReadContentAsInt throw.
+                                RecordTable.Rows[(d - 1)][(c - 1)] = Convert.ChangeType(e.ReadContentAsInt(), typeof(byte));
                             }
                             else
                             {
-                                if (string.CompareOrdinal(e.NodeType.ToString().ToUpper(), Localization.StringTable.CachedString376()) == 0 && c == 3)
-                                {
-                                    checked
-                                    {
-                                        RecordTable.Rows[(d - 1)][(c - 1)] = e.ReadContentAsString();
-                                    }
-                                }
-                                else
-                                {
-                                    if (string.CompareOrdinal(e.NodeType.ToString().ToUpper(), Localization.StringTable.CachedString376()) == 0 && c == 4)
-                                    {
-                                        checked
-                                        {
-                                            RecordTable.Rows[(d - 1)][(c - 1)] = e.ReadContentAsString();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (string.CompareOrdinal(e.NodeType.ToString().ToUpper(), Localization.StringTable.CachedString376()) == 0 && c == 5)
-                                        {
-                                            checked
-                                            {
-                                                RecordTable.Rows[(d - 1)][(c - 1)] = e.ReadContentAsString();
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (string.CompareOrdinal(e.NodeType.ToString().ToUpper(), Localization.StringTable.CachedString376()) == 0 && c == 6)
-                                            {
-                                                checked
-                                                {
-                                                    RecordTable.Rows[(d - 1)][(c - 1)] = e.ReadContentAsString();
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (string.CompareOrdinal(e.NodeType.ToString().ToUpper(), Localization.StringTable.CachedString376()) == 0 && c == 7)
-                                                {
-                                                    checked
-                                                    {
-                                                        RecordTable.Rows[(d - 1)][(c - 1)] = e.ReadContentAsString();
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    if (string.CompareOrdinal(e.NodeType.ToString().ToUpper(), Localization.StringTable.CachedString376()) == 0 && c == 8)
-                                                    {
-                                                        checked
-                                                        {
-                                                            RecordTable.Rows[(d - 1)][(c - 1)] = e.ReadContentAsString();
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        if (string.CompareOrdinal(e.NodeType.ToString().ToUpper(), Localization.StringTable.CachedString376()) == 0 && c == 9)
-                                                        {
-                                                            checked
-                                                            {
-                                                                // Only the ninth field is read as an integer and
-                                                                // converted to byte; a value outside 0 to 255 throws
-                                                                // OverflowException, and non-numeric content makes
-                                                                // ReadContentAsInt throw.
-                                                                RecordTable.Rows[(d - 1)][(c - 1)] = Convert.ChangeType(e.ReadContentAsInt(), typeof(byte));
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                RecordTable.Rows[(d - 1)][(c - 1)] = e.ReadContentAsString();
                             }
                         }
                     }
